BeginChunkWrite and EndChunkWrite on BrisaniaBlob do nothing today, and IsInChunkWriteMode always reads false, so a caller who writes a LOB in many pieces cannot have the server treat them as one change. The pair should really open and close the LOB on the server, and the property should report the state. A redundant call to either, or a call on the null blob, must stay harmless. Starting on a blob without a LOB should give it a temporary one, and disposing must not leave the LOB open. Starting now needs a live connection, and server errors reach the caller.

BeginChunkWrite and EndChunkWrite are public, yet each one returns at once when tracing is off and otherwise only logs its name with the text "Not implemented.". IsInChunkWriteMode returns a private field that neither method sets, and it logs the same text. A caller who brackets a long series of writes with the pair gets no error and no effect, which is the worst combination: the code reads as if the writes were grouped, and they are not.

The grouping matters on the server side. When a LOB is not explicitly opened, each write counts as its own open and close, so triggers and index upkeep attached to the LOB can run once per piece. Opening it first holds that work back until the close. DBMS_LOB has OPEN and CLOSE for exactly this purpose, and the class comment at the top already describes the type as working through DBMS_LOB, so these two calls are the natural content for the two empty methods.

One alternative is to buffer the pieces on the client and send them together in EndChunkWrite. I reject that because it changes when data reaches the server, and it would force reads, length and position to know about unsent bytes. Another is to flip the flag without talking to the server, which only makes the property lie in a new way. Opening and closing on the server leaves the write path alone and gives the flag a real meaning.

Both operations have the same shape: one PL/SQL block, the locator bound as an input and output parameter named dest, and the returned locator taken over as the current one. I put that in one small private method, runLocatorBlock, that receives the SQL text. The locator has to be taken back because OPEN and CLOSE declare it as an in-out argument, and later writes should use whatever the server hands back. The other members that change the LOB probably follow the same pattern, so the helper should look familiar.

The order inside BeginChunkWrite matters. The flag goes to true only after the server has accepted the open, so a failed OPEN leaves IsInChunkWriteMode at false and the caller may try again. EndChunkWrite mirrors that: the flag drops only after CLOSE succeeds. If CLOSE throws, the property still reads true, which is the honest answer, because the LOB is probably still open.

Redundant calls are harmless today and should remain so. The server refuses to open a LOB that is already open, so a second BeginChunkWrite returns early when the flag is set. EndChunkWrite returns early when the flag is clear, which covers both an end without a begin and a second end. I prefer this to throwing an invalid-operation error, since existing callers may be sloppy about pairing and have had no reason to notice.

The null blob needs its own check in BeginChunkWrite. The Null instance is shared, so setting a flag on it would leak state to everybody, and it has no LOB to open. Returning when isNull is set keeps the present harmless behaviour. EndChunkWrite needs no separate check, because the flag can never become true on that instance.

A fresh BrisaniaBlob has no locator: the field comment says blob stays null until it is set or until the first Write. BeginChunkWrite is naturally called before that first Write, so dereferencing blob there would fail in the most ordinary case. I therefore call createTempLob when blob is null, the method whose comment says Write uses it lazily. It throws for a null connection, which is a reasonable answer for a call that now has to reach the server. The comments on the field, on that method and at the top all name Write as the only trigger, so they have to mention this one too.

That has one visible side effect. The parameter binder treats a blob whose TbBlob is null separately from one with a locator, which it binds through TbBlob.Locator. After BeginChunkWrite on a fresh instance, the blob has a locator even if nothing is written, so it binds as an empty temporary LOB. I think that is right for someone who has started writing.

Disposal is the remaining gap. Dispose(bool) today returns early for a null or already disposed blob, then clears connection and sets m_disposed. Once the mode is real, dropping the connection reference while the LOB is open would leave nobody able to close it. So when disposing is true and the flag is set, it calls EndChunkWrite first. A finally block then clears connection and the flag and sets m_disposed, so the object ends up disposed even if the close fails.

The price is that Dispose can now throw, for instance when the connection is closed before the blob and chunk mode is still on. I considered swallowing that error, but the deferred triggers run at close, and hiding their failure would lose information the caller needs. A caller who pairs the two methods never meets this, because the flag is already false and disposal makes no server call, as before. The summary on Dispose promises no server call at all, so it needs the exception spelled out.

Take a new blob on an open connection with no LOB. Under the present lines, BeginChunkWrite leaves blob null and IsInChunkWriteMode returns false. Under the new ones, blob holds a temporary LOB, DBMS_LOB.OPEN runs with LOB_READWRITE, and the property returns true; EndChunkWrite runs CLOSE and it returns false again. For a second case, take BeginChunkWrite twice and then Dispose. Today no statement is sent. Afterwards there is one OPEN from the first call, none from the second, and one CLOSE from Dispose.

For a LOB stored in a table, the open state belongs to the transaction, so the begin, the writes and the end have to share one. Callers who write to stored LOBs probably hold a transaction already for the row lock, but I state the requirement in the method comment. Whether every supported server version offers OPEN and CLOSE on a BLOB still has to be checked. So does any code in the assembly that swaps the locator wrapper while the mode is on, since the flag would then describe the wrong LOB.

A test should pin down the property through a begin and end pair, on both a fresh blob and one with an existing LOB, and confirm that the bytes written between them read back intact. It should also cover a doubled begin, an end without a begin, and both calls on BrisaniaBlob.Null, with the property still false there. Finally, disposing in the middle of a chunk should let the surrounding transaction commit cleanly, and an EndChunkWrite after that should do nothing.

@@ -6,8 +6,9 @@
  * locator bound, then read back output values and, for the methods that return one, the updated
  * locator. A private zero-based cursor is advanced by Read and Write, and most server calls add
  * one to turn zero-based offsets into DBMS_LOB's one-based ones. A shared Null instance stands for
- * a database null, and the blob field stays unset until it is assigned or until the first Write
- * creates a temporary LOB.
+ * a database null, and the blob field stays unset until it is assigned or until the first Write or
+ * BeginChunkWrite creates a temporary LOB. BeginChunkWrite and EndChunkWrite open and close the LOB
+ * on the server through DBMS_LOB, so that the server treats the writes in between as one change.
  */
 using System;
 using System.Data;
@@ -46,10 +47,15 @@
     /// setter, and never checked against Length.
     /// </summary>
     private long position;
+    /// <summary>
+    /// True while this instance holds the LOB open on the server: set once BeginChunkWrite has
+    /// opened it, cleared once EndChunkWrite has closed it or the instance is disposed.
+    /// </summary>
     private bool isInChunkWriteMode;
     /// <summary>
     /// Locator wrapper for the server-side LOB; it stays null until set through the TbBlob
-    /// property, Clone or the first Write, so members that dereference it need one of those first.
+    /// property, Clone, BeginChunkWrite or the first Write, so members that dereference it need one
+    /// of those first.
     /// </summary>
     private ixnefen.data.lob.TbBlob blob;
     private bool m_disposed;
@@ -96,8 +102,8 @@
     }
 
     /// <summary>
-    /// Called lazily by Write when no blob exists yet: it asks the connection's blob accessor for a
-    /// temporary LOB locator and wraps it together with the connection.
+    /// Called lazily by Write and BeginChunkWrite when no blob exists yet: it asks the connection's
+    /// blob accessor for a temporary LOB locator and wraps it together with the connection.
     /// </summary>
     private void createTempLob(Brisania.DataAccess.Client.BrisaniaConnection conn)
     {
@@ -220,16 +226,19 @@
       }
     }
 
+    /// <summary>
+    /// True between a successful BeginChunkWrite and the matching EndChunkWrite on this instance;
+    /// answered from the local flag with no server call.
+    /// </summary>
     public bool IsInChunkWriteMode
     {
       get
       {
         if (Debug.TRACE)
-          Debug.logMethod(this.GetType().Name, new object[3]
+          Debug.logMethod(this.GetType().Name, new object[2]
           {
             (object) MethodBase.GetCurrentMethod().Name,
-            (object) this.isInChunkWriteMode,
-            (object) "Not implemented."
+            (object) this.isInChunkWriteMode
           });
         return this.isInChunkWriteMode;
       }
@@ -317,15 +326,40 @@
       connection.Dispose();
     }
 
+    /// <summary>
+    /// Opens the LOB for writing on the server, which holds back triggers and index upkeep until
+    /// EndChunkWrite closes it. For a LOB stored in a table, one transaction must span both calls.
+    /// Does nothing for a null blob or when chunk write mode is already on.
+    /// </summary>
     public void BeginChunkWrite()
     {
-      if (!Debug.TRACE)
+      if (Debug.TRACE)
+        Debug.logMethod(this.GetType().Name, new object[1]
+        {
+          (object) MethodBase.GetCurrentMethod().Name
+        });
+      // The Null sentinel is shared, so its flag must never be set; a LOB that is already open
+      // would be refused by the server.
+      if (this.isNull || this.isInChunkWriteMode)
         return;
-      Debug.logMethod(this.GetType().Name, new object[2]
-      {
-        (object) MethodBase.GetCurrentMethod().Name,
-        (object) "Not implemented."
-      });
+      // This call normally comes ahead of the first Write, so the LOB may not exist yet.
+      if (this.blob == null)
+        this.createTempLob(this.connection);
+      this.runLocatorBlock("BEGIN DBMS_LOB.OPEN(:dest, DBMS_LOB.LOB_READWRITE); END;");
+      this.isInChunkWriteMode = true;
+    }
+
+    /// <summary>
+    /// Runs a PL/SQL block whose only parameter is this LOB's locator, bound as dest, and takes the
+    /// locator that comes back as this instance's blob.
+    /// </summary>
+    private void runLocatorBlock(string sql)
+    {
+      BrisaniaCommand command = new BrisaniaCommand(sql, this.connection);
+      command.Parameters.Add("dest", BrisaniaDbType.Blob, ParameterDirection.InputOutput).Value = (object) this.blob.Locator;
+      command.ExecuteNonQuery();
+      this.blob = ((Brisania.DataAccess.Types.BrisaniaBlob) command.Parameters["dest"].Value).blob;
+      command.Dispose();
     }
 
     /// <summary>
@@ -469,8 +503,9 @@
     }
 
     /// <summary>
-    /// Disposes and suppresses finalization; only the connection reference and a flag are cleared,
-    /// and no server call is made.
+    /// Disposes and suppresses finalization; the connection reference is cleared and the instance
+    /// is marked as disposed. A server call is made only when chunk write mode is still on, to
+    /// close the LOB.
     /// </summary>
     public void Dispose()
     {
@@ -495,19 +530,36 @@
       // than once does nothing.
       if (this.isNull || this.m_disposed)
         return;
-      this.connection = (Brisania.DataAccess.Client.BrisaniaConnection) null;
-      this.m_disposed = true;
-    }
-
+      try
+      {
+        // Without the connection nobody could close the LOB any more, so an unfinished chunk is
+        // ended first; a failure reaches the caller, but the instance still ends up disposed.
+        if (disposing && this.isInChunkWriteMode)
+          this.EndChunkWrite();
+      }
+      finally
+      {
+        this.connection = (Brisania.DataAccess.Client.BrisaniaConnection) null;
+        this.isInChunkWriteMode = false;
+        this.m_disposed = true;
+      }
+    }
+
+    /// <summary>
+    /// Closes the LOB that BeginChunkWrite opened, at which point the server runs the work it held
+    /// back. Does nothing when chunk write mode is off.
+    /// </summary>
     public void EndChunkWrite()
     {
-      if (!Debug.TRACE)
+      if (Debug.TRACE)
+        Debug.logMethod(this.GetType().Name, new object[1]
+        {
+          (object) MethodBase.GetCurrentMethod().Name
+        });
+      if (!this.isInChunkWriteMode)
         return;
-      Debug.logMethod(this.GetType().Name, new object[2]
-      {
-        (object) MethodBase.GetCurrentMethod().Name,
-        (object) "Not implemented."
-      });
+      this.runLocatorBlock("BEGIN DBMS_LOB.CLOSE(:dest); END;");
+      this.isInChunkWriteMode = false;
     }
 
     /// <summary>
